The role creation page can send more than one role creation request. Nothing stops the Continue button from being pressed again while a request, the Facebook picture question or the picture download is still pending, so one player can trigger several RoleCreat calls. Also, the name that is sent is read again from the input at send time, not at check time. A name edited during the Facebook wait reaches the server without passing the length, punctuation and keyword checks. After one accepted Continue, exactly one request should go out, carrying the name that was checked. If a request fails, the player should be able to try again.

Today `onContinueCLick` validates `namInput.text` in four steps. It rejects an empty name, a length outside 2 to 16, any character from the punctuation pattern, and anything `KeyWordFilter` finds. Then it either calls `creatRole(selectIconId.ToString())` directly or, when `BindService.IsAlreadyBindFB` is set, opens a confirm dialog whose callback calls `useFbHeadIconCreat` or `creatRole`. Nothing records that a creation is underway. Every click that passes validation starts a new request chain.

The gap is widest on the Facebook path. `useFbHeadIconCreat` awaits `FacebookService.RequestPictureAsync()` before it calls `creatRole`, and `creatRole` awaits `NetworkManager.Stuff.RequestMustSuccessAsync<RoleInfo>`. During either await the page is fully interactive. A second tap on Continue validates again and starts a second chain, and then the server gets two RoleCreat requests. At best the second fails. At worst it creates a second role or races the page change made by `GameService.GotoMainPageWithRole`.

The second weakness comes from the same timing. `creatRole` fills `extra["name"]` from `namInput.text` at the moment it runs, not from the text that was checked. Suppose a player passes validation with "Ab", chooses the Facebook picture, and edits the field to "A" while the picture request is pending. Today the request carries "A", which would have failed the 2-character minimum. The same is true for a name with punctuation or a filtered keyword typed during the wait. The checks run on one string and another one is sent.

I read the name once into a local `roleName` at the top of `onContinueCLick` and use that local for every check. I pass it through `useFbHeadIconCreat` and into `creatRole`, which now take it as a parameter. Both methods are private to this page, so changing their signatures breaks nothing outside it. `LoginPage` only forwards to the page type and the test only waits for it. The rule becomes simple: the string that passed the checks is the string that is sent.

To stop duplicate requests I add a private `isCreating` flag and a small `setCreating` helper. The helper sets the flag and also turns `btnContinue.interactable` and `namInput.interactable` off, or back on. `onContinueCLick` returns at once while the flag is set. The lock is taken only after the last check passes and just before the Facebook branch. Rejected names therefore never lock the page, and a player who gets a warning dialog can fix the name and try again. I considered checking `btnContinue.interactable` alone. A flag is clearer, and it still covers a listener call that does not come from a button press. Disabling the input as well makes it obvious that the name is fixed. The captured `roleName` is what actually guarantees correctness.

I take the lock before the Facebook dialog rather than inside its callback. The callback proceeds to creation on every result: "ok" uses the picture, and anything else uses the selected icon number. So once the dialog opens, a request is already certain. Locking later would leave a window in which a second Continue could open a second dialog.

The lock has to come off again when no role was created. If `RequestPictureAsync` throws, or `RequestMustSuccessAsync` throws (it probably retries internally and only throws on something final), the page would otherwise stay frozen. I wrap each of those awaits in a try/catch that calls `setCreating(false)` and then rethrows with a bare `throw;`. The error still propagates exactly as it does today, and only the lock state changes. On success nothing is released, because `GotoMainPageWithRole` leaves the page. Releasing there could reopen the window for a second request during the transition.

The other behaviour stays as it was. The same messages appear for the same names: `PI_NAME_LENGTH_WARRING` for empty or wrongly sized names, and `PI_NAME_LENGTH_ILLEGAL` for punctuation or keyword hits. The request keys `name`, `icon` and `union` and their values are unchanged, so the server protocol does not move. I do not trim the name or widen the pattern, because that would change which names are accepted, and that is not the point here. The comment that explained the Facebook branch still holds, and I add short comments where the lock is taken and released.

For tests, a few things should be pinned down. Two rapid Continue clicks with a valid name such as "GUEST123456" should produce exactly one RoleCreat request; today they produce two. With Facebook bound, changing the input after confirming the dialog should not change the `name` sent: "Ab" stays "Ab" rather than becoming the unchecked "A". A name rejected by the checks, such as "a!", should leave the button interactable. A failed picture request or a failed creation request should leave the button and the input interactable again, so that a retry sends one new request.

@@ -28,6 +28,9 @@
 
     private int selectIconId = 1;
     private int selectUnionId = 1;
+    // True from the moment a checked name is accepted until its request fails; a successful
+    // request leaves the page, so the lock is not released on success.
+    private bool isCreating = false;
     void Start()
     {
         string devId = SystemInfo.deviceUniqueIdentifier;
@@ -109,10 +112,25 @@
         goSelectUnion.SetActive(true);
     }
 
+    void setCreating(bool creating)
+    {
+        isCreating = creating;
+        btnContinue.interactable = !creating;
+        namInput.interactable = !creating;
+    }
+
     async void onContinueCLick()
     {
-
-        if (string.IsNullOrEmpty(namInput.text))
+        // Ignores clicks while a role is already being created, so one page never sends two
+        // creation requests.
+        if (isCreating)
+            return;
+
+        // The name is read once, so the checks below and the request use the same text even if
+        // the input changes while the dialog or the Facebook picture request is pending.
+        string roleName = namInput.text;
+
+        if (string.IsNullOrEmpty(roleName))
         {
             Util.Dialog(DialogStyle.DS_ConfirmOnly, "", Localization.Get("PI_NAME_LENGTH_WARRING"), null);
             return;
@@ -120,7 +138,7 @@
 
         // Length counts UTF-16 chars, so accepted names have 2 to 16 of them; an empty name is
         // already caught above with the same message.
-        if (namInput.text.Length > 16 || namInput.text.Length < 2)
+        if (roleName.Length > 16 || roleName.Length < 2)
         {
             Util.Dialog(DialogStyle.DS_ConfirmOnly, "", Localization.Get("PI_NAME_LENGTH_WARRING"), null);
             return;
@@ -128,17 +146,21 @@
 
         // Any single character from this set, ASCII or full-width punctuation, rejects the name.
         string pattern = @"[`~!@#$^&*()=|{}':;',\[\].<>/?~！@#￥……&*（）——|{}【】‘；：”“'。，、？]";
-        if (new Regex(pattern).IsMatch(namInput.text))
+        if (new Regex(pattern).IsMatch(roleName))
         {
             Util.Dialog(DialogStyle.DS_ConfirmOnly, "", Localization.Get("PI_NAME_LENGTH_ILLEGAL"), null);
             return;
         }
 
-        if(KeyWordFilter.Instance().Find(namInput.text))
+        if(KeyWordFilter.Instance().Find(roleName))
         {
             Util.Dialog(DialogStyle.DS_ConfirmOnly, "", Localization.Get("PI_NAME_LENGTH_ILLEGAL"), null);
             return;
         }
+
+        // From here on the name is accepted and exactly one creation request follows, whatever
+        // the dialog result, so the button and the input stay locked until that request fails.
+        setCreating(true);
 
         // With a bound Facebook account the choice moves into the dialog callback: "ok" uses the
         // Facebook picture URL as the icon, and any other result uses the selected icon number.
@@ -150,38 +172,57 @@
             {
                 if (result == "ok")
                 {
-                    useFbHeadIconCreat();
+                    useFbHeadIconCreat(roleName);
                     return;
                 }
                 else
                 {
-                    creatRole(selectIconId.ToString());
+                    creatRole(selectIconId.ToString(), roleName);
                     return;
                 }
             });
         }else
         {
-            creatRole(selectIconId.ToString());
-        }
-    }
-
-    async void useFbHeadIconCreat()
+            creatRole(selectIconId.ToString(), roleName);
+        }
+    }
+
+    async void useFbHeadIconCreat(string roleName)
     {
         string iconURL = "";
-        iconURL = await FacebookService.RequestPictureAsync();
+        try
+        {
+            iconURL = await FacebookService.RequestPictureAsync();
+        }
+        catch
+        {
+            // No role request was sent yet, so the page is unlocked and the error goes on as before.
+            setCreating(false);
+            throw;
+        }
         // The icon field carries either a number string or this encoded picture URL.
         iconURL = Util.encodeUrl(iconURL);
-        creatRole(iconURL);
-    }
-
-    async void creatRole(string icon)
+        creatRole(iconURL, roleName);
+    }
+
+    async void creatRole(string icon, string roleName)
     {
         var extra = new Dictionary<string, string>();
-        extra["name"] = namInput.text;
+        extra["name"] = roleName;
         extra["icon"] = icon;
         extra["union"] = selectUnionId.ToString();
-        // On success the returned role goes straight to the main page.
-        RoleInfo result = await NetworkManager.Stuff.RequestMustSuccessAsync<RoleInfo>((int)GameHttp.RoleCreat, extra);
+        // On success the returned role goes straight to the main page; on failure the page is
+        // unlocked so the player can try again, and the error goes on as before.
+        RoleInfo result;
+        try
+        {
+            result = await NetworkManager.Stuff.RequestMustSuccessAsync<RoleInfo>((int)GameHttp.RoleCreat, extra);
+        }
+        catch
+        {
+            setCreating(false);
+            throw;
+        }
         GameService.GotoMainPageWithRole(result);
     }
 
